Announcements can only be marked as read one at a time, by ID. A user returning to a long list of unread announcements has no way to clear them in one go. Let a tenant's unread announcements all be marked as read together, without touching deleted or archived ones and without changing when an already read announcement was read. Marking a single announcement must keep working as it does.

Today a stored announcement is marked as read in one place only. UpdateAnnouncementRead looks up a single row by AnnouncementID and, if it finds one, sets IsRead to true, sets ReadOn to DateTime.UtcNow and saves it. AnnouncementProcessor calls it with one ID. To clear a whole list, a caller would have to fetch the rows and call this method for each of them, with a fresh lookup every time. The method also never checks whether the row is already read, so a careless loop would overwrite the ReadOn of announcements the user opened long ago.

I want a tenant-wide counterpart that selects only what needs changing. The query filters on TenantID, on IsDeleted and IsArchived being false, and on IsRead being false. Leaving out deleted and archived rows matters because the user probably does not have them on screen when asking for everything to be marked, and a read time on them would claim something that did not happen. Leaving out read rows is what protects their existing ReadOn.

An optional flag on UpdateAnnouncementRead would be awkward, since its Guid identifies an announcement and the new operation needs a tenant. A separate method keeps the two meanings apart and leaves the existing signature alone. Both paths should write the same two fields, so I move that write into a small private helper that takes the announcement and the read time. The single path still passes DateTime.UtcNow, so its outcome is the same. The bulk path takes the time once, before the loop, so that everything cleared by one action carries one identical ReadOn.

Take a tenant with three rows: A is unread, B was read on 1 March at 09:00, and C is unread but archived. Under the present code, calling UpdateAnnouncementRead for A and B marks A, but also moves B's ReadOn to the current time. With the new method, one call for the tenant marks A with the current UTC time, leaves B at 1 March 09:00 and leaves C unread. A second call straight afterwards finds nothing to update and still returns true, because having nothing left to mark is not a failure. Guid.Empty returns false with no query made.

The rows are saved one by one rather than in a transaction. If a save throws halfway, the rows already written stay read and the rest stay unread, so repeating the call finishes the job. A test should pin down the three-row case above, a second tenant's unread row staying unread, equal ReadOn values across two rows marked together, and the empty tenant returning false. It should also confirm that marking one known ID still sets IsRead and ReadOn. This only covers local storage; telling a server about the bulk read would probably be a matter for the processor.

@@ -179,10 +179,7 @@
                 var mAnnouncementToUpdate = await App.Database.Table<Shared.Announcement>().Where(x => x.AnnouncementID == pAnnouncementID).FirstOrDefaultAsync();
                 if (mAnnouncementToUpdate != null)
                 {
-                    mAnnouncementToUpdate.IsRead = true;
-                    // The read time is recorded in UTC.
-                    mAnnouncementToUpdate.ReadOn = DateTime.UtcNow;
-                    await App.Database.UpdateAsync(mAnnouncementToUpdate);
+                    await SetAnnouncementRead(mAnnouncementToUpdate, DateTime.UtcNow);
                 }
                 else
                 {
@@ -196,6 +193,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks all unread announcements of a tenant as read
+        /// </summary>
+        /// <param name="pTenantID">Tenant ID of the logged in user</param>
+        /// <returns>true if successful, even when nothing was unread; else false</returns>
+        public static async Task<bool> UpdateAnnouncementsRead(Guid pTenantID)
+        {
+            if (pTenantID != Guid.Empty)
+            {
+                // Deleted and archived rows are left alone, and rows already read keep their
+                // original ReadOn.
+                var mAnnouncementsToUpdate = await App.Database.Table<Shared.Announcement>().Where(x => x.TenantID == pTenantID && x.IsDeleted == false && x.IsArchived == false && x.IsRead == false).ToListAsync();
+                // One timestamp is shared by everything marked in the same call.
+                DateTime mReadOn = DateTime.UtcNow;
+                foreach (Shared.Announcement mAnnouncement in mAnnouncementsToUpdate)
+                {
+                    await SetAnnouncementRead(mAnnouncement, mReadOn);
+                }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Stores the read state of one announcement. The read time is expected in UTC.
+        private static async Task SetAnnouncementRead(Shared.Announcement pAnnouncement, DateTime pReadOn)
+        {
+            pAnnouncement.IsRead = true;
+            pAnnouncement.ReadOn = pReadOn;
+            await App.Database.UpdateAsync(pAnnouncement);
         }
 
         /// <summary>
